The Modified time of an instruction is only recognised when it comes in the exact "2010-05-01 12:30:45Z" shape. The same UTC time written with a "T" between date and time, or with milliseconds, is silently treated as no date, so the status page leaves the modified cell empty. These common ISO 8601 UTC forms should be understood as well, while every other value behaves as it does today.

When ProcessResponse finds the Modified attribute, it stores the raw text in instructionModified and in responseAttributes. It then calls DateTime.ParseExact with the single "u" pattern and a null provider. Any text that is not exactly date, a space, time to the second and a trailing Z throws. The catch turns that into VALUE.NO_DATE. The status request control probably shows the modified time only when Modified differs from NO_DATE. So a response that writes the time as "2010-05-01T12:30:45Z" or "2010-05-01 12:30:45.123Z" is handled as if it had no Modified value at all. Nothing reports the failure: the raw text is kept, but the parsed time is lost.

I want to keep exact parsing rather than switch to DateTime.Parse or TryParse with loose rules. Loose parsing would take culture-dependent text and local times, and would quietly change what "u" inputs give today. Instead I add a fixed list of accepted patterns to the static region. The list starts with "u", followed by explicit UTC forms with the T separator and with three-digit fractional seconds. Then the single-pattern ParseExact becomes the overload that takes a string array, an IFormatProvider and DateTimeStyles. I pass CultureInfo.InvariantCulture and DateTimeStyles.None. "u" is culture-invariant anyway, so the invariant provider does not change how today's accepted text parses. DateTimeStyles.None matches the behaviour of the old call. In the custom patterns I quote every separator and the Z. That way no culture time separator or offset handling can creep in, and the resulting DateTime has the same kind as a "u" result. This needs a using for System.Globalization.

The comment above the parse describes only the "u" pattern, so I rewrite it to describe the accepted list. The try/catch stays: text outside the list still throws, and NO_DATE stays the answer. The raw string still goes into responseAttributes before parsing, exactly as now. Text without a Z, text with a numeric offset such as "+02:00", and text with a different number of fraction digits are all still rejected, which keeps the change narrow.

Take "2010-05-01 12:30:45Z". Today it gives 2010-05-01 12:30:45, and it gives the same through the first pattern in the list. "2010-05-01T12:30:45Z" gives NO_DATE today. With the list it gives 2010-05-01 12:30:45, and the status page then prints the date instead of leaving the cell out. "2010-05-01 12:30:45.123Z" goes from NO_DATE to 12:30:45 with 123 milliseconds. "2010-05-01 12:30:45" without a Z gives NO_DATE both before and after.

A test should pin down each pattern in the list against an expected DateTime. It should also check that a "u" string parses identically under a culture whose time separator is not a colon. Finally, it should check that a non-Z value and garbage text still yield NO_DATE while InstructionState, InstructionResult and InstructionDescription are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using Dorvinor.Provisioning.Resources;
@@ -38,6 +39,20 @@
         private static string XPATH_INSTRUCTION_OPERATION_STATE_VALUE = "//attr[@name='" + OPERATION_STATE + "']/value";
 
         private static string XPATH_INSTRUCTION_MODIFIED_VALUE = "//attr[@name='" + MODIFIED + "']/value";
+
+        /// <summary>
+        /// Patterns accepted for the Modified value, tried in order. All of them are UTC with a
+        /// trailing Z: the universal sortable "u" pattern, the same with milliseconds, and the
+        /// ISO 8601 forms that separate date and time with a T. Separators are quoted so the
+        /// culture cannot change them.
+        /// </summary>
+        private static string[] MODIFIED_FORMATS = new string[]
+        {
+            "u",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"
+        };
 #pragma warning restore 0067
         #endregion
 
@@ -114,10 +129,12 @@
                 this.responseAttributes.Add(MODIFIED, this.instructionModified);
                 try
                 {
-                    // The "u" pattern needs year-month-day and hour:minute:second separated by a
-                    // space and ending in Z. Any other text throws, and the catch turns that into
+                    // The text must match one of MODIFIED_FORMATS: year-month-day and
+                    // hour:minute:second, optionally with milliseconds, separated by a space or
+                    // a T and ending in Z. Any other text throws, and the catch turns that into
                     // NO_DATE.
-                    this.TimeModified = DateTime.ParseExact(this.instructionModified, "u", null);
+                    this.TimeModified = DateTime.ParseExact(this.instructionModified,
+                        MODIFIED_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 catch
                 {
